A cell's picture only follows its type field, and only after that type changes. A cell that starts as EMPTY is never switched, so it keeps whatever child its sequence was left on. Changing the number on a minus or plus circle does nothing either while the type stays the same, in the editor or when a level reuses a cell. The controller reads the shown number as the amount to add or subtract, so a stale picture also means a wrong amount. Every cell should show its current type and circle number, from the first frame on.

Today Update compares type with oldType and does its switching only when they differ. oldType is a private field that starts at the enum default, EMPTY. The comment on it already admits the result: a cell whose type is EMPTY is never switched until its type changes. Whatever child cellSequnece happened to be on stays visible. If a prefab or a copied cell was last left showing a circle or a pool, an EMPTY cell goes on showing it.

The second gap is the circle indices. redCircleIndex and greedCircleIndex pick the nested child of the minus or plus circle sequence, but they are only read inside the switch. The switch only runs on a type change, so changing a circle's number while its type stays MINUS_CIRCLE or PLUS_CIRCLE leaves the old number on screen. That hurts more than the look. ElefantController takes the ObjectSequence of cellSequnece.CurrentChild on a touched circle and reads the shown child index as the amount. A stale nested child means the elephant probably gains or loses the wrong amount. This matters most when a level reassigns a cell that already was a circle of the same kind, since nothing would trigger a refresh.

I want the decision "does this cell need to be reapplied" in one small place. So I am adding a private NeedsRefresh method that Update asks. It returns true when nothing has been applied yet. It also returns true when type differs from oldType. On top of that, it returns true when the index belonging to the current circle type differs from the last one applied. A new private applied flag covers the first case. Two remembered ints, oldRedCircleIndex and oldGreedCircleIndex, cover the third. When Update does reapply, it stores all of these before the switch, the same way it already stores oldType.

One alternative the code suggests is to seed oldType with a sentinel, for example by casting an out-of-range value. That is obscure and still does nothing for the indices. Another option is to skip the comparison and run the switch every frame. That would also undo whatever ElefantController does to a circle's nested sequence after it is collected, and it costs a GetComponent per frame per obstacle or circle cell. The flag plus the remembered values keeps the existing "only when something changed" character.

I check each index only for the type that shows it. Editing redCircleIndex on a PLUS_CIRCLE cell, or on an obstacle, then selects nothing. That matches what the switch itself would display. Changing type still triggers a refresh as before, and the switch body with its child numbers stays as it is. Because applied, oldType and the remembered indices are private, Unity does not serialize them. After a script reload or on entering play mode, every cell is therefore applied once more, which is harmless and in fact desirable. collected is untouched, and nothing in the new condition looks at it.

Two examples make the difference concrete. Take a cell with type EMPTY whose cellSequnece is currently on child 3. Under the present lines oldType equals type from the start, so the cell keeps showing child 3 indefinitely. Under the new lines, applied is false on the first Update, so the switch runs and selects child 0. Now take a PLUS_CIRCLE cell already applied with greedCircleIndex 2, whose greedCircleIndex is then set to 5. The present lines see no type change, so the nested sequence stays on 2 and the controller would read 2. The new lines see 5 against the remembered 2 and select nested child 5 on the next Update.

The comments have to follow. The header describes Update as comparing type with the last applied value and acting only on a difference. It should now also mention the circle index and the one-time first application. The comment on oldType, which states that EMPTY cells are not switched, becomes false and is replaced by one describing the remembered state.

A test should pin down three things. An EMPTY cell must end up on child 0 after its first Update, whatever child it started on. Changing the matching circle index without changing type must move the nested child. Changing the non-matching index, such as redCircleIndex on a plus circle, must leave the nested child where it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid cell's picture in step with its type field, and runs in the editor as well as in
- * play. Update compares type with the last value it applied. Only when they differ does it pick a
- * child of cellSequnece, and for obstacles and circles also a child of that child's own
+ * play. Update compares type, and for a circle also its circle index, with the last values it
+ * applied, and it always applies them once on its first run. Only when something differs does it
+ * pick a child of cellSequnece, and for obstacles and circles also a child of that child's own
  * ObjectSequence. collected is set by ElefantController when a circle is taken and cleared when a
  * level is shown.
  */
@@ -30,16 +31,21 @@
     }
     public CellType type;
     /// <summary>
-    /// oldType starts at the enum default EMPTY, so a cell whose type is EMPTY is not switched by
-    /// Update until its type changes.
+    /// The type and circle indices last applied to cellSequnece. applied stays false until the
+    /// first switch, so every cell, EMPTY included, is switched once even if its type never changes.
     /// </summary>
+    private bool applied;
     private CellType oldType;
+    private int oldRedCircleIndex, oldGreedCircleIndex;
 
     private void Update()
     {
-        if(oldType!= type)
+        if (NeedsRefresh())
         {
+            applied = true;
             oldType = type;
+            oldRedCircleIndex = redCircleIndex;
+            oldGreedCircleIndex = greedCircleIndex;
             switch (type)
             {
                 case CellType.EMPTY:
@@ -70,4 +76,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// True on the first Update and whenever type differs from the applied one. A changed circle
+    /// index only counts for the circle type that shows it, so editing redCircleIndex on a
+    /// PLUS_CIRCLE cell does not reselect anything.
+    /// </summary>
+    private bool NeedsRefresh()
+    {
+        if (!applied || oldType != type)
+            return true;
+        if (type == CellType.MINUS_CIRCLE && oldRedCircleIndex != redCircleIndex)
+            return true;
+        if (type == CellType.PLUS_CIRCLE && oldGreedCircleIndex != greedCircleIndex)
+            return true;
+        return false;
+    }
 }
